Diagnoses lose data when they are read from BQ_BRZDXX and stored again. GetDiagnosesInfoByPatientId and GetDiagnosesInfoByInHospitalId never return ZDFS00, ZDJB00, RYBQ00, PLXH00, BWMC00, FWMC00 or ZDBZ00, although AddDiagnosesInfo writes all seven. Add silently drops BWMC00, FWMC00 and ZDBZ00.

Both reads should return those seven values from the table's own columns, treating nulls as GetDiangosesByInHospitalID does. Add should store the three missing fields, and a null one should become an empty string on the entity, as AddDiagnosesInfo already does. Results of GetDiangosesByInHospitalID, existing defaults, row selection and signatures must stay as they are.

The weakness is an asymmetry between what this class writes and what it reads back. AddDiagnosesInfo fills and stores ZDFS00, ZDJB00, RYBQ00, PLXH00, BWMC00, FWMC00 and ZDBZ00. The select lists in GetDiagnosesInfoByPatientId and GetDiagnosesInfoByInHospitalId name none of them. A value that is not selected cannot be mapped, so an entity from either read has those properties at whatever the entity type starts with.

That matters most when an entity goes from a read into an insert. Both inserts treat a null Zdfs00, ZDJB00 or RYBQ00 as "the caller said nothing" and put in "1", "1" and "有". After one of these reads the null probably does not mean that; it means the read never asked for the column. The default then replaces a real stored value and nothing signals it.

Take a row with ZDFS00 "2", ZDJB00 "3", PLXH00 5 and BWMC00 "左侧". Today GetDiagnosesInfoByInHospitalId selects none of these, so Zdfs00 and ZDJB00 are presumably null on the entity, and passing it to Add stores "1" and "1" instead. With the new lines the read gives "2", "3", 5 and "左侧", the null checks do not fire, and Add binds exactly those values.

Add has a second hole of its own. Its column list stops at PLXH00, so BWMC00, FWMC00 and ZDBZ00 are discarded even when the caller sets them by hand. An entity with FWMC00 "上段" stores that text through AddDiagnosesInfo and loses it through Add. The choice between the two methods should only be about who supplies ID0000, so I bring the column list, the values list and the bound parameters of Add up to the same set.

The third read, GetDiangosesByInHospitalID, already handles all seven from its view. It copies ZDFS00 with a plain Convert.ToString and guards the other six against DBNull, so a null leaves the property alone. That is the behaviour I want everywhere, so I move that block into one private method, ReadDetailFields, and call it from all three reads. Copying the guards into two more loops would be quicker to write, but it would recreate the situation where one read knows about a column and the others do not.

One detail stops the block from moving unchanged. The view read takes the PLXH00 property from the column ZDPLXH, not from PLXH00, and the view has both, since its ordering uses both. The inserts bind the property to the table column PLXH00. So the table reads have to take it from PLXH00, and the view read has to keep ZDPLXH. I pass the column name as an argument, which makes the difference visible at each call.

The seven column names go into one constant that both table reads append to their select text. They need the BQ_BRZDXX prefix. Both queries join code tables, and the stay query also joins BM_YGBM00, so a bare name could become ambiguous if one of those tables has a column of the same name. The prefix removes that risk and the result column is still called ZDFS00, PLXH00 and so on, which is what the shared method looks up. The joins and the where-clauses are untouched, so the same rows come back.

For nulls I keep the view read's rules exactly. A null ZDFS00 becomes an empty string, because Convert.ToString does that with DBNull. A null RYBQ00, ZDBZ00, ZDJB00, order value, FWMC00 or BWMC00 leaves the property at its default. It would be tidier to treat ZDFS00 like the rest, but that would change what GetDiangosesByInHospitalID returns today, and consistency between the reads is worth more here than symmetry between the fields.

This has a consequence worth being clear about. A row whose RYBQ00 is null in the database still comes back without a value, and inserting that entity again probably stores "有", because the insert default applies to it. That is the existing meaning of the default, and I leave it. What changes is that a default no longer covers a value that really was stored.

On the insert side the defaults exist twice: six checks in AddDiagnosesInfo and three in Add. Once Add writes all the columns it needs all six, so I put them in one private method, FillInsertDefaults, with the same values as now. As before, they are written into the entity itself. A caller of Add will therefore notice that BWMC00, FWMC00 and ZDBZ00 turn from null into empty strings on the object it passed in, just as AddDiagnosesInfo does to its argument.

I considered going further and folding both inserts into a single statement builder, with the sequence expression or a bound Id as the only variable. The methods would become shorter, but nothing in the problem requires it, and the difference in ID0000 is easier to see while each method keeps its own SQL. For the same reason I leave the basic code, name and date mapping in each loop; it is repetitive, but it does not lose data.

Existing callers should be fine. EditorHandler calls GetDiagnosesInfoByInHospitalId with an empty category and gets the same list with more properties filled. I know of no caller that relies on those properties being empty, though any code that reads an entity and inserts it again will now carry the stored values, and that is the point. The recorder is a separate matter: both inserts bind LRR000 from LoggerId, and I do not touch how that is filled, so a copying caller still has to set it.

Some comments become false and have to follow. The header says the class has no fields and that only one link exists between methods; a constant and two shared helpers end both claims. The remark in the patient read that text fields never come back null has to be limited to the fields set in that loop, because the guarded ones can stay unset. In Add, the explanation of two differences from AddDiagnosesInfo shrinks to one, the origin of the Id.

Tests should pin the round trip. Insert through AddDiagnosesInfo with distinct values in all seven fields, read by patient and by stay, and compare each one; then do the same through Add. A second case should store nulls and check that ZDFS00 comes back as an empty string while RYBQ00 stays unset. A third should check that the view read still takes its order number from ZDPLXH, ideally with a PLXH00 that differs, since a mistaken column name there would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Reads, inserts and deletes patient diagnosis rows in the Oracle table BQ_BRZDXX, and reads
  * related stay data from BA_ZYZFXX, ZS_KSYLLX and the views VW_BQ_BRZDXX_DZBL and VW_ZS_DZBFHZDXX.
- * Each method builds its SQL text, runs it through OracleDataAccess and, for reads, maps each
- * DataRow into an entity or returns the table as is. The class has no fields, so calls share no
- * state and need no order. The only link between methods is that CompareDiagnoses loads its data
- * through GetDiagnosesInfoByInHospitalId. Most methods log through SystemUtil.LogError and
+ * Each database method builds its SQL text, runs it through OracleDataAccess and, for reads, maps
+ * each DataRow into an entity or returns the table as is. The only field is a constant column
+ * list, so calls share no state and need no order. CompareDiagnoses loads its data through
+ * GetDiagnosesInfoByInHospitalId, the three diagnosis reads share ReadDetailFields, and the two
+ * inserts share FillInsertDefaults. Most methods log through SystemUtil.LogError and
  * rethrow, while CompareDiagnoses and GetBq_brzdxxList have no catch of their own.
  */
 using Medical.Common.Data;
@@ -27,6 +28,77 @@
     /// </summary>
     public class DiagnosesHandler
     {
+        // The BQ_BRZDXX columns that ReadDetailFields needs. They carry the table name because the
+        // reads that use them join other tables.
+        private const string DetailColumns = "BQ_BRZDXX.ZDFS00,BQ_BRZDXX.ZDJB00,BQ_BRZDXX.RYBQ00,BQ_BRZDXX.PLXH00,BQ_BRZDXX.BWMC00,BQ_BRZDXX.FWMC00,BQ_BRZDXX.ZDBZ00";
+
+        /// <summary>
+        /// Copies the detail columns of a diagnosis row into the entity.
+        /// </summary>
+        /// <param name="orderColumn">Column that supplies the PLXH00 property</param>
+        private static void ReadDetailFields(DiagnosesEntity diagnostics, DataRow dataRow, string orderColumn)
+        {
+            // A null ZDFS00 becomes an empty string. Each other column is copied only when it is
+            // not DBNull, so a null leaves the entity property at its default.
+            diagnostics.Zdfs00 = Convert.ToString(dataRow["ZDFS00"]);
+            if (dataRow["RYBQ00"] != DBNull.Value)
+            {
+                diagnostics.RYBQ00 = Convert.ToString(dataRow["RYBQ00"]);
+            }
+            if (dataRow["ZDBZ00"] != DBNull.Value)
+            {
+                diagnostics.ZDBZ00 = Convert.ToString(dataRow["ZDBZ00"]);
+            }
+            if (dataRow["ZDJB00"] != DBNull.Value)
+            {
+                diagnostics.ZDJB00 = Convert.ToString(dataRow["ZDJB00"]);
+            }
+            if (dataRow[orderColumn] != DBNull.Value)
+            {
+                diagnostics.PLXH00 = Convert.ToInt32(dataRow[orderColumn]);
+            }
+            if (dataRow["FWMC00"] != DBNull.Value)
+            {
+                diagnostics.FWMC00 = Convert.ToString(dataRow["FWMC00"]);
+            }
+            if (dataRow["BWMC00"] != DBNull.Value)
+            {
+                diagnostics.BWMC00 = Convert.ToString(dataRow["BWMC00"]);
+            }
+        }
+
+        /// <summary>
+        /// Fills null optional fields before an insert. The values are written into the entity's
+        /// own properties.
+        /// </summary>
+        private static void FillInsertDefaults(DiagnosesEntity diagnoses)
+        {
+            if (diagnoses.Zdfs00 == null)
+            {
+                diagnoses.Zdfs00 = "1";
+            }
+            if (diagnoses.ZDJB00 == null)
+            {
+                diagnoses.ZDJB00 = "1";
+            }
+            if (diagnoses.RYBQ00 == null)
+            {
+                diagnoses.RYBQ00 = "有";
+            }
+            if (diagnoses.BWMC00 == null)
+            {
+                diagnoses.BWMC00 = "";
+            }
+            if (diagnoses.FWMC00 == null)
+            {
+                diagnoses.FWMC00 = "";
+            }
+            if (diagnoses.ZDBZ00 == null)
+            {
+                diagnoses.ZDBZ00 = "";
+            }
+        }
+
         /// <summary>
         /// 取得诊断信息基于病人ID
         /// </summary>
@@ -42,6 +114,7 @@
             try
             {
                 sql.Append("select ID0000,BRID00,ZYID00,BQ_BRZDXX.ZDLB00,XT_ZDLB00.MC0000 as ZDLBMC,ZDM000,ZDMC00,BQ_BRZDXX.SFYZ00,XT_SFYZ00.MC0000 as SFYZMC,ZLXG00,XT_ZLXG00.MC0000 as ZLXGMC,ZDRQ00,ZDSJ00");
+                sql.Append(",").Append(DetailColumns);
                 sql.Append(" from BQ_BRZDXX,XT_ZDLB00,XT_SFYZ00,XT_ZLXG00");
                 // patientId is an int and is appended as digits, so 1024 gives " where
                 // BRID00=1024" with no bound parameter.
@@ -59,7 +132,7 @@
                     diagnostics.CureEffect = new DictionaryDataEntity();
                     // Convert.ToInt32 throws on DBNull, so a null ID0000, BRID00 or ZYID00 aborts
                     // the whole read. Convert.ToString turns DBNull into an empty string, so the
-                    // text fields never come back null.
+                    // text fields set directly below never come back null.
                     diagnostics.Id = Convert.ToInt32(dataRow["ID0000"]);
                     diagnostics.PatientId = Convert.ToInt32(dataRow["BRID00"]);
                     diagnostics.InHospitalId = Convert.ToInt32(dataRow["ZYID00"]);
@@ -74,6 +147,7 @@
                     diagnostics.CureEffect.Name = Convert.ToString(dataRow["ZLXGMC"]);
                     diagnostics.DiagnoseDate = Convert.ToString(dataRow["ZDRQ00"]);
                     diagnostics.DiagnoseTime = Convert.ToString(dataRow["ZDSJ00"]);
+                    ReadDetailFields(diagnostics, dataRow, "PLXH00");
                     listResult.Add(diagnostics);
                 }
                 return listResult;
@@ -133,41 +207,14 @@
                     diagnostics.DiagnosesSort.Name = Convert.ToString( dataRow["ZDLBMC"] ).Trim();
                     diagnostics.ICD9.Code = Convert.ToString( dataRow["ZDM000"] );
                     diagnostics.ICD9.Name = Convert.ToString( dataRow["ZDMC00"] );
-                    diagnostics.Zdfs00 = Convert.ToString( dataRow["ZDFS00"] );
                     diagnostics.CureEffect.Code = Convert.ToString( dataRow["ZLXG00"] );
                     diagnostics.PatientId = Convert.ToInt32( dataRow["BRID00"] );
                     diagnostics.DoubtDiagnoses.Code = Convert.ToString( dataRow["SFYZ00"] );
                     diagnostics.DiagnoseDate = Convert.ToString( dataRow["ZDRQ00"] );
                     diagnostics.DiagnoseTime = Convert.ToString( dataRow["ZDSJ00"] );
 
-                    // Each of these view columns is copied only when it is not DBNull. A null
-                    // leaves the entity property at its default instead of turning it into an
-                    // empty string or throwing.
-                    if (dataRow["RYBQ00"] != DBNull.Value)
-                    {
-                        diagnostics.RYBQ00 = Convert.ToString(dataRow["RYBQ00"]);
-                    }
-                    if (dataRow["ZDBZ00"] != DBNull.Value)
-                    {
-                        diagnostics.ZDBZ00 = Convert.ToString(dataRow["ZDBZ00"]);
-                    }
-                    if (dataRow["ZDJB00"] != DBNull.Value)
-                    {
-                        diagnostics.ZDJB00 = Convert.ToString(dataRow["ZDJB00"]);
-                    }
                     // The ZDPLXH column, not PLXH00, is what lands in the PLXH00 property.
-                    if (dataRow["ZDPLXH"] != DBNull.Value)
-                    {
-                        diagnostics.PLXH00 = Convert.ToInt32(dataRow["ZDPLXH"]);
-                    }
-                    if (dataRow["FWMC00"] != DBNull.Value)
-                    {
-                        diagnostics.FWMC00 = Convert.ToString(dataRow["FWMC00"]);
-                    }
-                    if (dataRow["BWMC00"] != DBNull.Value)
-                    {
-                        diagnostics.BWMC00 = Convert.ToString(dataRow["BWMC00"]);
-                    }
+                    ReadDetailFields(diagnostics, dataRow, "ZDPLXH");
                     listResult.Add( diagnostics );
                 }
                 return listResult;
@@ -237,6 +284,7 @@
                 // extra join of LRR000 to BM_YGBM00.YGBH00 drops any diagnosis whose recorder has
                 // no employee row.
                 sql.Append("select ID0000,BQ_BRZDXX.BRID00,ZYID00,BQ_BRZDXX.ZDLB00,XT_ZDLB00.MC0000 as ZDLBMC,ZDM000,ZDMC00,BQ_BRZDXX.SFYZ00,XT_SFYZ00.MC0000 as SFYZMC,ZLXG00,XT_ZLXG00.MC0000 as ZLXGMC,ZDRQ00,ZDSJ00,LRR000,BM_YGBM00.ZWXM00");
+                sql.Append(",").Append(DetailColumns);
                 sql.Append(" from BQ_BRZDXX,XT_ZDLB00,XT_SFYZ00,XT_ZLXG00,BM_YGBM00");
                 sql.Append(" where ZYID00=").Append(inHospitalId);
                 sql.Append(" and BQ_BRZDXX.ZDLB00=XT_ZDLB00.DM0000 and BQ_BRZDXX.SFYZ00=XT_SFYZ00.DM0000 and BQ_BRZDXX.ZLXG00=XT_ZLXG00.DM0000 and BQ_BRZDXX.LRR000=BM_YGBM00.YGBH00");
@@ -282,6 +330,7 @@
                     // in the join above.
                     diagnostics.DiagnoseDoctorId = Convert.ToInt32(dataRow["LRR000"]);
                     diagnostics.DiagnoseDoctorName = Convert.ToString(dataRow["ZWXM00"]);
+                    ReadDetailFields(diagnostics, dataRow, "PLXH00");
                     listResult.Add(diagnostics);
                 }
                 return listResult;
@@ -306,33 +355,7 @@
                 // entity is ignored. Add, by contrast, binds the caller's Id.
                 sql.Append("insert into BQ_BRZDXX(ID0000,BRID00,ZYID00,ZDLB00,ZDM000,ZDMC00,SFYZ00,ZLXG00,ZDRQ00,ZDSJ00,LRR000,ZDFS00,ZDJB00,RYBQ00,PLXH00,BWMC00,FWMC00,ZDBZ00)");
                 sql.Append(" values(SQ_BQ_BRZDXX_ID0000.nextval,:PatientId,:InHospitalId,:DiagnosesSort,:ICD9Code,:ICD9Name,:DoubtDiagnoses,:CureEffect,:DiagnoseDate,:DiagnoseTime,:LoggerId,:Zdfs00,:ZDJB00,:RYBQ00,:PLXH00,:BWMC00,:FWMC00,:ZDBZ00)");
-                // Null optional fields are filled before binding: "1" for Zdfs00 and ZDJB00, "有"
-                // for RYBQ00, and empty strings for BWMC00, FWMC00 and ZDBZ00. These values are
-                // written into the entity's own properties.
-                if (diagnoses.Zdfs00 == null)
-                {
-                    diagnoses.Zdfs00 = "1";
-                }
-                if (diagnoses.ZDJB00 == null)
-                {
-                    diagnoses.ZDJB00 = "1";
-                }
-                if (diagnoses.RYBQ00 == null)
-                {
-                    diagnoses.RYBQ00 = "有";
-                }
-                if (diagnoses.BWMC00 == null)
-                {
-                    diagnoses.BWMC00 = "";
-                }
-                if (diagnoses.FWMC00 == null)
-                {
-                    diagnoses.FWMC00 = "";
-                }
-                if (diagnoses.ZDBZ00 == null)
-                {
-                    diagnoses.ZDBZ00 = "";
-                }
+                FillInsertDefaults(diagnoses);
                 // DiagnosesSort, ICD9, DoubtDiagnoses and CureEffect are dereferenced for Code or
                 // Name, so all four must be set before the call. PLXH00 is bound as is, with no
                 // default.
@@ -373,25 +396,11 @@
             StringBuilder sql = new StringBuilder();
             try
             {
-                // This differs from AddDiagnosesInfo in two ways. ID0000 is the caller's
-                // diagnoses.Id, so the caller chooses the key, and BWMC00, FWMC00 and ZDBZ00 are
-                // not written at all.
-                sql.Append("insert into BQ_BRZDXX(ID0000,BRID00,ZYID00,ZDLB00,ZDM000,ZDMC00,SFYZ00,ZLXG00,ZDRQ00,ZDSJ00,LRR000,ZDFS00,ZDJB00,RYBQ00,PLXH00)");
-                sql.Append(" values(:ID0000,:PatientId,:InHospitalId,:DiagnosesSort,:ICD9Code,:ICD9Name,:DoubtDiagnoses,:CureEffect,:DiagnoseDate,:DiagnoseTime,:LoggerId,:Zdfs00,:ZDJB00,:RYBQ00,:PLXH00)");
-                // Only these three fields get defaults here, with the same values AddDiagnosesInfo
-                // uses.
-                if (diagnoses.Zdfs00 == null)
-                {
-                    diagnoses.Zdfs00 = "1";
-                }
-                if (diagnoses.ZDJB00 == null)
-                {
-                    diagnoses.ZDJB00 = "1";
-                }
-                if (diagnoses.RYBQ00 == null)
-                {
-                    diagnoses.RYBQ00 = "有";
-                }
+                // This differs from AddDiagnosesInfo only in the key: ID0000 is the caller's
+                // diagnoses.Id, so the caller chooses it. The columns and defaults are the same.
+                sql.Append("insert into BQ_BRZDXX(ID0000,BRID00,ZYID00,ZDLB00,ZDM000,ZDMC00,SFYZ00,ZLXG00,ZDRQ00,ZDSJ00,LRR000,ZDFS00,ZDJB00,RYBQ00,PLXH00,BWMC00,FWMC00,ZDBZ00)");
+                sql.Append(" values(:ID0000,:PatientId,:InHospitalId,:DiagnosesSort,:ICD9Code,:ICD9Name,:DoubtDiagnoses,:CureEffect,:DiagnoseDate,:DiagnoseTime,:LoggerId,:Zdfs00,:ZDJB00,:RYBQ00,:PLXH00,:BWMC00,:FWMC00,:ZDBZ00)");
+                FillInsertDefaults(diagnoses);
                 DbParameter[] oracleParameters = new DbParameter[]{
                     new OracleParameter(":ID0000",diagnoses.Id),
                     new OracleParameter(":PatientId",diagnoses.PatientId),
@@ -407,7 +416,10 @@
                     new OracleParameter(":Zdfs00",diagnoses.Zdfs00),
                     new OracleParameter(":ZDJB00",diagnoses.ZDJB00),
                     new OracleParameter(":RYBQ00",diagnoses.RYBQ00),
-                   new OracleParameter(":PLXH00",diagnoses.PLXH00)
+                    new OracleParameter(":PLXH00",diagnoses.PLXH00),
+                    new OracleParameter(":BWMC00",diagnoses.BWMC00),
+                    new OracleParameter(":FWMC00",diagnoses.FWMC00),
+                    new OracleParameter(":ZDBZ00",diagnoses.ZDBZ00)
                 };
                 OracleDataAccess.ExecuteNoneQuery(sql.ToString(), oracleParameters);
             }
